Cancelling the non-cash payment dialog only keeps the old flags. Any sum, payment method or identifier typed before Cancel still goes to the next payment. Cancel should discard everything entered in that session, so a dismissed dialog never changes the fiscal data.

The dialog keeps the three flags in properties and copies them from the check boxes only on OK, so Cancel leaves Set, SetSBP and Set12345 untouched. The data itself is not kept that way. BeznalValue, BeznalSBP and BeznalOption read numeric_Sum, textBox_SBP, comboBox_T1082 and textBox_T1083 directly, and the form object lives on in MainForm between openings. Whatever the user typed stays in those controls after Cancel and is sent with the next payment while the flags are still set. ShowDialog also overwrites numeric_Sum with the check amount before the dialog appears. So after a cancelled reopening, the sum that was confirmed earlier is gone as well.

The simplest fix that matches the existing flag handling is to record the control values when ShowDialog starts and put them back when the result is not OK. I considered keeping confirmed copies in properties and having the Beznal getters read those instead. That would change what the getters return for callers that set controls directly, such as the tests that read BeznalValue on a fresh form. Restoring the controls leaves the getters as they are. The class summary has to say that Cancel keeps the entered data too, not only the flags.

Example: OK with sum 100.00, method index 0 and identifier "ABC", with Set and Set12345 checked. Then reopen with a check amount of 250, type "XYZ" and cancel. Today BeznalValue gives "25000" and BeznalOption carries <T1083>XYZ</T1083>. With the change they give "10000" and <T1083>ABC</T1083>.

Edge cases: on the very first opening, the saved values are the designer defaults and index 0 from the constructor, so Cancel returns the form to its fresh state. The saved sum was already within numeric_Sum's range, so restoring it cannot throw. Closing with the window's close button also yields a result other than OK, so it restores too, which is what Cancel means here. A test should show the form, change the identifier and the sum, close it with Cancel, and check that BeznalOption and BeznalValue match their values from before. It will probably have to set DialogResult from a Shown handler, because the dialog is modal.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Данные безналичной оплаты для команды оплаты чека. OK sets the flags from the check boxes;
-    /// Cancel leaves them as they were. The payment clears the flags, so the data goes with one
-    /// payment only.
+    /// Cancel leaves the flags, the sum, the payment method and the identifiers as they were. The
+    /// payment clears the flags, so the data goes with one payment only.
     /// </summary>
     public partial class Ticket_BeznalForm : Form
     {
@@ -48,6 +48,10 @@
         /// </summary>
         public DialogResult ShowDialog(decimal sum, bool sbp)
         {
+            decimal oldSum = numeric_Sum.Value;
+            int oldT1082 = comboBox_T1082.SelectedIndex;
+            string oldT1083 = textBox_T1083.Text;
+            string oldSBP = textBox_SBP.Text;
             numeric_Sum.Value = Math.Min(sum, numeric_Sum.Maximum);
             checkBox_SetSBP.Enabled = textBox_SBP.Enabled = sbp;
             checkBox_Set.Checked = Set;
@@ -60,6 +64,13 @@
                 SetSBP = checkBox_SetSBP.Checked;
                 Set12345 = checkBox_Set12345.Checked;
             }
+            else
+            {
+                numeric_Sum.Value = oldSum;
+                comboBox_T1082.SelectedIndex = oldT1082;
+                textBox_T1083.Text = oldT1083;
+                textBox_SBP.Text = oldSBP;
+            }
             return result;
         }
 
